The splash window has a second label meant for a status line, but nothing can ever fill it. The text it shows comes from a private static field that starts out empty and is never assigned, so the label is always blank. Callers need to be able to report progress ("loading settings", "connecting", and so on) through a public static `Status` property. It should work before the splash is created and while it is on screen, from any thread. Long messages should be trimmed to fit the label instead of being clipped.

Today `SplashForm` builds three controls in `InitializeComponent`. `label1` receives the string looked up from `StringTable`. `label2` receives `statusText`, a `private static string` that is initialised to `string.Empty`. Nothing in the class assigns that field again, and since it is private nothing outside can. So every splash shows an empty second line, and the label is dead weight. The header comment describes the top label and the drop shadow but says nothing about status, which fits: there is no status feature yet, only the slot for one.

The clear gap is a way to change that line. I want one static entry point because of how a splash is used. Startup code usually reports progress from places that hold no reference to the form. Some of those reports may come before the splash is constructed, and others may come from a worker thread doing the loading. A static `Status` property fits all three cases. Setting it stores the text, and if a splash is currently open, it pushes the text to that form. Reading it returns the last value stored. The existing `statusText` field stays as the stored value, so the line `this.label2.Text = statusText;` in `InitializeComponent` keeps meaning "start with whatever was reported last".

I considered an instance method such as a public `SetStatus` on the form. It would force every reporting site to get hold of the splash instance. That is awkward precisely because a splash lives only during startup and is often created in one place and closed in another. An instance method would also do nothing useful before the form exists. The static field already exists and already feeds the label, so building on it is the smaller and more natural step. To reach the open form, the class keeps a static reference to the current splash. The constructor sets it and `Dispose` clears it.

Threading is the main design point. The setter may run on any thread, so it takes a lock object, stores the text and reads the current form under that lock. It then calls a private `ApplyStatus` on the form outside the lock. `ApplyStatus` checks `InvokeRequired` and, when needed, posts itself back with `BeginInvoke` using a `MethodInvoker`. I use `BeginInvoke` and not `Invoke` so that a worker thread never blocks on a UI thread that may itself be busy. That avoids a deadlock if the UI thread ever waits on the worker.

Posting asynchronously brings one subtle problem. Two updates from different threads can be queued in an order that differs from the order in which they were stored. If `ApplyStatus` carried the text as an argument, an older message could land last and stay on screen. So on the UI thread `ApplyStatus` does not take a value. It reads `statusText` under the lock and shows that. Whatever order the posted calls run in, the last one always shows the newest stored text. A stale message can at worst appear for one call and is then overwritten.

There is also a gap at construction. `InitializeComponent` reads `statusText` before the form is registered as current. A status set from another thread in between would change the field but find no form to notify, and the splash would keep showing the old line. To close that, the constructor takes the lock after `InitializeComponent`, sets the current form to `this` and copies `statusText` into `label2` again. It does this before the existing `Update()` call, so the first forced paint already carries the right text. Setting `label2.Text` in the constructor happens on the creating thread, the same thread that builds the controls, so that is safe.

Shutdown needs the same care. `Dispose` clears the current reference under the lock, but only if it still points at this form, so a newer splash is not unregistered by an older one being disposed. A setter may already have grabbed the reference just before that happens. So `ApplyStatus` returns early when `IsDisposed` or `Disposing` is true. It also catches `InvalidOperationException` around the invoke path, because the handle can disappear between the check and `BeginInvoke`, which then throws. `ObjectDisposedException` derives from `InvalidOperationException`, so the one catch covers both. Catching `InvalidOperationException` needs `using System;`, which the file does not have yet, so that import is part of the change.

One edge case remains: an update from a background thread before the form's handle exists. In that case `InvokeRequired` returns false, and `ApplyStatus` sets the label text directly. Without a window handle that only changes a stored string, so it is harmless. The handle is then created with the correct text.

After setting the text on the UI thread I call `label2.Update()`. Splash screens are typically shown while the UI thread is doing startup work between status changes, so the message loop may not run again until that work ends. The constructor already uses `Update()` for the same reason, so this follows the file's own approach.

`Status` treats a null value as `string.Empty`. A label given null shows nothing anyway, and the getter then never returns null, which matches the field's initial value. I also set `AutoEllipsis` on `label2`. The label is 300 by 20 pixels, one line at the default font, and progress messages often include names or paths. A trailing ellipsis reads better than text cut off mid-glyph. That is a visible change, but only for text that was never displayable before, since the label was always empty. The header comment gets a sentence describing the status line, so it no longer describes a form whose only text is the top label.

Here are two examples. First, suppose startup code sets `Status` to "Loading settings…" and then constructs a `SplashForm`. Today it cannot do this: nothing can assign `statusText`, so the label is "". With the change, the field holds "Loading settings…". `InitializeComponent` puts it on `label2`, the constructor re-reads it under the lock, and the splash first paints with that line. Second, suppose the splash is open and a worker thread sets `Status` to null. The stored value becomes "", the call is posted to the UI thread, and `label2` clears on the next message pump. Reading `Status` afterwards returns "" rather than null.

Callers that construct `SplashForm` today need nothing new. The constructor keeps its signature and still fetches the same `StringTable` entry. It still calls `Update()` and `SetTabOrder()` in the same order, and the drop shadow in `CreateParams` is untouched. `NoticeForm` does not take part in this at all.

Tests should cover four things. First, a `Status` set before construction shows up as `label2.Text`. Second, setting `Status` from a non-UI thread while the form is shown updates the label once messages are pumped. Third, setting `Status` after the form is disposed neither throws nor leaves the disposed form registered. Fourth, a null assignment reads back as an empty string. A test that disposes one splash after a second one has been created should also confirm that updates still reach the second.

@@ -1,11 +1,15 @@
 /*
  * Defines two small windows whose controls are built in code. The first is a borderless splash
  * form whose top label gets its text from StringTable when it is constructed, and whose window
- * class asks for a drop shadow. The second is a notice form with a read-only rich text box and an
+ * class asks for a drop shadow. Its lower label shows a status line set through the static Status
+ * property, from any thread and even before the splash exists; an open splash shows each new
+ * value at once, and a splash created later starts with the last one. The second is a notice
+ * form with a read-only rich text box and an
  * OK button, which closes the form with DialogResult.OK and also answers Enter. Each constructor
  * builds the controls first and then has TabOrderManager order tab stops across first, and each
  * form disposes its component container along with itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SMcMaster;
@@ -18,7 +22,17 @@
     /// </summary>
     private const int CS_DROPSHADOW = 0x20000;
 
+    /// <summary>
+    /// Guards statusText and current, which the Status setter may touch from any thread.
+    /// </summary>
+    private static readonly object statusLock = new object();
+
     private static string statusText = string.Empty;
+
+    /// <summary>
+    /// The splash that status updates are pushed to, or null when none is open.
+    /// </summary>
+    private static SplashForm current;
     private System.ComponentModel.IContainer components;
     private Label label1;
     private Label label2;
@@ -29,6 +43,13 @@
         Icon = Resources2.GetAppIcon();
         // The text for the splash is taken from StringTable by its numeric key.
         InitializeComponent(StringTable.GetString(-1445023133));
+        // Registering and re-reading the status under the lock closes the gap between reading
+        // statusText in InitializeComponent and becoming the form that later updates reach.
+        lock (statusLock)
+        {
+            current = this;
+            label2.Text = statusText;
+        }
         // Update() forces a repaint now, so the splash draws before the constructor returns.
         Update();
         SetTabOrder();
@@ -45,8 +66,61 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets the status line shown under the splash text. It may be set from any thread and
+    /// before any splash exists; an open splash shows the new text at once, and a splash created
+    /// later starts with the last value set. Null is stored as an empty string.
+    /// </summary>
+    public static string Status
+    {
+        get
+        {
+            lock (statusLock) { return statusText; }
+        }
+        set
+        {
+            SplashForm form;
+            lock (statusLock)
+            {
+                statusText = value ?? string.Empty;
+                form = current;
+            }
+            if (form != null) { form.ApplyStatus(); }
+        }
+    }
+
+    private void ApplyStatus()
+    {
+        if (IsDisposed || Disposing) { return; }
+        try
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ApplyStatus));
+                return;
+            }
+            // The stored value is read here rather than passed in, so calls posted out of order
+            // still end with the newest status on screen.
+            lock (statusLock) { label2.Text = statusText; }
+            // The caller is usually busy on this thread, so repaint now instead of waiting for
+            // the message loop.
+            label2.Update();
+        }
+        catch (InvalidOperationException)
+        {
+            // The handle went away between the checks and the call; the splash is closing.
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            lock (statusLock)
+            {
+                if (current == this) { current = null; }
+            }
+        }
         if (disposing && (components != null)) { components.Dispose(); }
         base.Dispose(disposing);
     }
@@ -89,6 +163,7 @@
         this.label2.Location = new Point(88, 56);
         this.label2.Size = new Size(300, 20);
         this.label2.Text = statusText;
+        this.label2.AutoEllipsis = true;
         this.ClientSize = new Size(400, 90);
         this.Controls.Add(this.label1);
         this.Controls.Add(this.label2);
